When an action on the document table handles only part of the selection, the warning says that some documents are left out but never how many. For validation, documents in a state such as in use are dropped with no warning at all.

Restore, validate, re-validate and repair-and-process should all say how many of the selected documents go on and how many are skipped, and should warn whenever any are skipped. The re-validation warning should also mention skipped archive files. Re-validation should stop with its existing "none qualify" warning when only removed documents are in use.

Four actions in this class narrow the selection before they do their work, and each one tells the user about it in its own way. Restore, validate, re-validate and repair-and-process all have a fixed Dutch sentence saying that not every document is included. None of them gives a number, so somebody who selects forty rows cannot tell whether one was skipped or thirty-nine were. The counts are already at hand at each of these points, which makes this a gap in the message and not in the data.

Validation has a second gap. Its warning depends on invalidDocumentStates, which holds only Processing and Error, while the allowed list holds only ValidationReady. Any state that is in neither list is dropped without a word, and the comment above the check admits as much for Validating. The cause is that two hand-kept lists are supposed to be each other's complement and are not.

I could add the missing states to that list, but then the next state added to DocumentState brings the same silence back. Comparing the size of validDocuments with the size of the selection asks the question the user cares about: is anything I picked not going along? With that comparison the list of invalid states has no purpose left in either validation method, so it goes from both.

For the message I want one private method that takes the reason, the number included and the number selected. It returns quietly when the two numbers are equal, so no call site needs its own condition. The alternative is to interpolate counts into four separate strings, but that repeats the singular and plural handling four times and invites the wording to drift. The existing sentences stay as the reason, and the count sentence follows them.

The title needs a little care. Restore uses "Foutieve documentselectie." with a full stop, and the other three use it without one. I make the title an optional argument with the common form as its default and let restore pass its own, so no toast heading changes as a side effect of this work.

Take a validation selection of three documents in the states ValidationReady, Error and Validating. Today the Error document triggers the general warning, one document goes on, and nothing reveals that two were dropped. With the count in place the same text is followed by "De actie gaat door voor 1 van de 3 geselecteerde documenten; 2 documenten worden overgeslagen."

A smaller selection shows the silent case better. With one ValidationReady and one Validating document, the present check finds neither Processing nor Error and shows nothing, although only one document is sent. The new check sees one against two and ends its warning with "1 document wordt overgeslagen", which is why the singular form is worth a conditional. The reverse also holds: a document in Processing or Error that probably still qualifies by another route, such as a removed one, no longer causes a warning if it is in fact included.

Re-validation needs more than the extra sentence. Its first check only asks whether any document is in Validating, while the filter further down also requires that the document is not removed. If the only selected document in Validating is a removed one, the first check passes, the second one warns, and validDocuments ends up empty while the method carries on. A count would then announce that the action goes on for 0 documents, which is absurd. I therefore build the filtered list first and stop on an empty one, using the warning that already exists for a selection where nothing qualifies.

Re-validation also has archive files to account for. They have left validDocuments before the state check, whatever their state, so comparing against that list would undercount what was skipped. I compare against selectedDocuments instead. The existing sentence speaks only of the status 'In Gebruik', which would be a misleading explanation for an archive file that does have that status, so I append a short sentence about archive files when the two lists differ in size.

Restore and repair-and-process are simpler, because their conditions already cover every document left out. Restore warns when any document is not removed, which is the same as the removed count being lower than the total; repair-and-process already compares the two counts. For both, the warning appears in exactly the cases it does today and only gains the numbers. Two removed documents and one active one give "2 van de 3" on restore, after the success toast that is already shown at that point. I leave that order alone, since it is a separate question.

The new method is private and no existing signature changes. The subset action bar wires its buttons to ValidateDocuments with the sort direction and field, and that call keeps compiling as it is. That bar and the all-documents bar also fetch selections for actions of their own; whether those deserve the same sentence still has to be checked, but it does not hold this up.

Tests should pin the text and the absence of text. A complete selection gives no reduction warning in any of the four actions. ValidationReady with Validating gives one warning with 1 of 2 and the singular form, and adding an Error document gives 1 of 3 and the plural. For re-validation, a document in use together with an archive file should mention archive files and count both, and a lone removed document in Validating should give the none-qualify warning and never reach the anonymize service. A restore test should also check that the title keeps its full stop.

@@ -161,10 +161,11 @@
 
             // With a mixed selection, for example two removed and one active document, the warning
             // is added and only the two removed ones are sent to RestoreDocuments.
-            if (documents.Any(d => !d.IsRemoved))
-            {
-                Toast?.ShowWarning("Alleen documenten met de status 'Verwijderd' kunnen worden hersteld. Niet alle documenten worden hersteld.", "Foutieve documentselectie.");
-            }
+            WarnAboutReducedSelection(
+                "Alleen documenten met de status 'Verwijderd' kunnen worden hersteld. Niet alle documenten worden hersteld.",
+                documents.Count(d => d.IsRemoved),
+                documents.Count,
+                "Foutieve documentselectie.");
 
             // RefreshDocuments runs only after the restore call returns, and any exception from
             // either call lands in the catch with a single error toast.
@@ -330,12 +331,6 @@
             return;
         }
         
-        var invalidDocumentStates = new List<DocumentState>(10)
-        {
-            DocumentState.Processing,
-            DocumentState.Error
-        };
-
         var allowedDocumentStates = new List<DocumentState>(3)
         {
             DocumentState.ValidationReady
@@ -353,14 +348,12 @@
              return;
          }
          
-         // Only Processing or Error documents trigger this warning; other states outside the
-         // allowed list are dropped without one. Selecting ValidationReady, Error and Validating
-         // sends one document, warns once, and drops Validating silently.
-         if (selectedDocuments.Where(d => invalidDocumentStates.Contains(d.State)).Any())
-         {
-             Toast?.ShowWarning("LET OP! U kunt alleen documenten valideren die de status 'Klaar voor validatie', 'Uitgesteld' of 'Klaar' hebben.  Hierdoor worden niet alle door u geselecteerde documenten naar het validatiescherm gestuurd.", "Foutieve documentselectie");
-
-         }
+         // Every document that is left out counts, whatever its state. Selecting ValidationReady,
+         // Error and Validating sends one document and warns once that two are skipped.
+         WarnAboutReducedSelection(
+             "LET OP! U kunt alleen documenten valideren die de status 'Klaar voor validatie', 'Uitgesteld' of 'Klaar' hebben.  Hierdoor worden niet alle door u geselecteerde documenten naar het validatiescherm gestuurd.",
+             validDocuments.Count,
+             selectedDocuments.Count);
          
          LoadingDocuments = true;
 
@@ -508,33 +501,33 @@
             return;
         }
         
-        var invalidDocumentStates = new List<DocumentState>(12)
-        {
-            DocumentState.Processing,
-            DocumentState.Error,
-            DocumentState.ValidationReady
-        };
-
         var allowedDocumentStates = new List<DocumentState>(1)
         {
             DocumentState.Validating
         };
 
-        // Stops when no document is in Validating.
-        if (!validDocuments.Any(d => allowedDocumentStates.Contains(d.State)))
+        // Removed documents are excluded even when their state is Validating.
+        var reValidatableDocuments = validDocuments
+            .Where(d => !d.IsRemoved && allowedDocumentStates.Contains(d.State))
+            .ToList();
+
+        // Stops when no document is left to send.
+        if (reValidatableDocuments.Count == 0)
         {
             Toast?.ShowWarning("LET OP! U kunt alleen de toverstaf gebruiken bij documenten met de status 'In Gebruik'. Geen van de geselecteerde documenten heeft deze status.", "Foutieve documentselectie");
             return;
         }
 
-        // Removed documents are excluded even when their state is Validating.
-        if (validDocuments.Any(d => invalidDocumentStates.Contains(d.State) || !allowedDocumentStates.Contains(d.State) || d.IsRemoved))
-        {
-            // Keeps only documents that are not removed and are in Validating; all others are
-            // dropped after the warning.
-            Toast?.ShowWarning("LET OP! U kunt alleen de toverstaf gebruiken bij documenten met de status 'In Gebruik'. Hierdoor worden niet alle door u geselecteerde documenten naar het validatiescherm gestuurd.", "Foutieve documentselectie");
-            validDocuments = validDocuments.Where(d => !d.IsRemoved).Where(x => allowedDocumentStates.Contains(x.State)).ToList();
-        }
+        var reason = "LET OP! U kunt alleen de toverstaf gebruiken bij documenten met de status 'In Gebruik'. Hierdoor worden niet alle door u geselecteerde documenten naar het validatiescherm gestuurd.";
+        // Archive files were dropped above whatever their state, so the status alone does not
+        // explain why they are skipped.
+        if (validDocuments.Count != selectedDocuments.Count)
+        {
+            reason += " Archiefbestanden worden altijd overgeslagen.";
+        }
+
+        WarnAboutReducedSelection(reason, reValidatableDocuments.Count, selectedDocuments.Count);
+        validDocuments = reValidatableDocuments;
 
         LoadingDocuments = true;
 
@@ -675,10 +668,10 @@
             }
             
             // Mixed selections go on with the eligible documents only, after a warning.
-            if (recoverableDocuments.Count != selectedDocuments.Count)
-            {
-                Toast?.ShowWarning("LET OP! Niet alle geselecteerde documenten kunnen worden gerepareerd en verwerkt.", "Foutieve documentselectie");
-            }
+            WarnAboutReducedSelection(
+                "LET OP! Niet alle geselecteerde documenten kunnen worden gerepareerd en verwerkt.",
+                recoverableDocuments.Count,
+                selectedDocuments.Count);
 
             LoadingDocuments = true;
             var response = await documentService.RecoverAndProcessFaultyDocument(
@@ -706,6 +699,22 @@
     }
 
     /// <summary>
+    /// Warns that an action goes on with only part of the selection, and adds how many documents
+    /// go on and how many are skipped. A complete selection gives no warning.
+    /// </summary>
+    private void WarnAboutReducedSelection(string reason, int includedCount, int selectedCount, string title = "Foutieve documentselectie")
+    {
+        var skippedCount = selectedCount - includedCount;
+        if (skippedCount == 0)
+        {
+            return;
+        }
+
+        var skippedText = skippedCount == 1 ? "1 document wordt" : $"{skippedCount} documenten worden";
+        Toast?.ShowWarning($"{reason} De actie gaat door voor {includedCount} van de {selectedCount} geselecteerde documenten; {skippedText} overgeslagen.", title);
+    }
+
+    /// <summary>
     /// Picks the result toast from how many returned process ids are not null: all of them gives
     /// success, some gives a count, none gives a warning.
     /// </summary>
